TypeOrganisme gives each of its 55 organisms a French label, but the ten aliases that reuse existing numbers have none. ToString may return any name of a number that has several, so looking up the label by that name can come back empty for retirement, provident or "other" organisms. Every alias should give the same label as the member it stands for, and the two texts should not be able to drift apart. Numbers, names and existing labels must not change. Code that collects labelled names will now also meet the aliases, which is accepted.

The enum hangs its display text on named fields through Description. That works while a number has one name. Ten further names reuse the numbers of members declared above them, such as eRetraite and CRC for AgircArrco or eOrganismeTiers for Autre, and none of these carries the attribute. The file's own comments admit it: the aliases have no Description, and a lookup by the name that ToString returns can land on one of them.

The cause is that the label belongs to the field and the value does not remember which field it came from. Once a variable holds 29, nothing says whether the code wrote Prevoyance or ePrevoyance. ToString has to choose, and the framework does not promise which name it picks. A reader that takes that name, fetches the field and asks for its Description is therefore correct for most organisms and a matter of luck for the shared numbers.

Take 29. Under the present lines, if ToString returns "Prevoyance", the field has a Description and the label is "Prévoyance". If it returns "ePrevoyance", the field has no attribute and the lookup finds nothing; whatever fallback the reader has then takes over, probably the raw name. With a Description on the alias as well, both names lead to "Prévoyance", so it no longer matters which one comes back.

The number 1 is the worst exposed, because it has four names and only AgircArrco is labelled. RetraiteComplementaire, eRetraite and CRC all yield no attribute today, and all three will yield "Retraite Agirc/Arrco". For OPS, which is 9, the label becomes "Organisme complémentaire". The CNIEG alias is the mild case: its label equals its own name, so a reader that falls back to the name would show the same text before and after.

The existing advice is to go from the number to the member that has a label. I could turn that into a helper that scans the fields for a value and returns the first Description it finds. That only helps readers who switch to the helper, and any code doing the ordinary name lookup stays wrong. Putting the label on every name repairs the data itself, so the ordinary lookup and the careful one both work without touching their code.

Simply retyping the French texts on the aliases would work on the first day, but it leaves the same sentence in up to four places. Someone rewording one of them would bring back the present uncertainty in a subtler form, with a different label depending on the name returned. I prefer one constant per shared label, used by the member and by its aliases alike. Attribute arguments must be compile-time constants, and const strings satisfy that. Only eight labels are shared, so the other members keep their literals; moving them too would be churn with no benefit. The constants live in an internal static class beside the enum, since outside code should keep reading labels through the attribute.

Compatibility looks simple for values. No number moves, no name disappears, and the declaration order stays, so stored numbers and parsing by name are unaffected. The switch in TypeOrganismeExtension that has a case for OrganismeCompl still compiles, and it still matches OPS because both are the same constant. The rule that a switch cannot list an alias together with its target also remains, and the comment should go on saying so.

The one thing a caller can notice, apart from labels turning up where there were none, is enumeration by attribute. Code that walks the fields and keeps those with a Description gets ten more entries, with repeated labels. If such code fills a selection list, it should reduce the result by value. A reverse search from label to member that takes the first match still ends on the same number, but one that insists on a single match would now fail. I do not know that either pattern exists, so the readers of these attributes still have to be checked for it.

Three comments become false and have to follow. The header says that two names for one number do not share a label, the remark on ePrevoyance says that the aliases carry no Description, and the remark on ToString warns about landing on an unlabelled alias. The last is the best place to tell the next maintainer that a new alias needs its target's label, because the compiler will not insist on it.

A test should walk all the fields of the enum, group them by numeric value, and require that each field has a Description and that each group has exactly one distinct text. That pins the rule rather than the ten current cases, and it would catch a future alias declared without a label. I would add a few literal checks, for instance that eMut gives "Mutuelle" and eRetraiteCpl gives "Retraite Supp.", together with their numbers 30 and 31, so that a slip in the constants themselves is caught too.

@@ -1,9 +1,9 @@
 /*
  * Numbers organism types from 1 to 55, each with a French display label in a Description
  * attribute. It then adds aliases that reuse the numbers of existing members. The label belongs to
- * a named member, so reading it goes through reflection on that member, and two names for one
- * number do not share a label. New members continue the numbering, so a stored number keeps
- * meaning the same organism.
+ * a named member, so reading it goes through reflection on that member. Each alias therefore
+ * carries the label of its target, and both take it from one constant in LibellesTypeOrganisme.
+ * New members continue the numbering, so a stored number keeps meaning the same organism.
  */
 using System.ComponentModel;
 
@@ -19,15 +19,15 @@
         /// The label is attached to the named field, not to the number, so a lookup needs the field
         /// name that carries the attribute.
         /// </summary>
-        [Description("Retraite Agirc/Arrco")]					AgircArrco = 1,
+        [Description(LibellesTypeOrganisme.AgircArrco)]			AgircArrco = 1,
         [Description("CIBTP")]									CiBtp = 2,
         [Description("CAMIEG")]									Camieg = 3,
         [Description("CCVRP")]									Ccvrp = 4,
-        [Description("CNIEG")]									Cnieg = 5,
+        [Description(LibellesTypeOrganisme.Cnieg)]				Cnieg = 5,
         [Description("Congés spectacles")]						CongeSpectacle = 6,
         [Description("CRPCEN")]									CrpCen = 7,
         [Description("CRPNPAC")]								Crpnpac = 8,
-        [Description("Organisme complémentaire")]				OrganismeCompl = 9,
+        [Description(LibellesTypeOrganisme.OrganismeCompl)]		OrganismeCompl = 9,
         [Description("DGFiP")]									Dgfip = 10,
         [Description("IRCANTEC")]								Ircantec = 11,
         [Description("MSA")]									Msa = 12,
@@ -47,10 +47,10 @@
 		[Description("CPCEA")]									CPCEA = 26,
 		[Description("AGRI Prev")]								AGRIPrev = 27,
 		[Description("MSA Médecine du travail")]				MSAMedecineDuTravail = 28,
-		[Description("Prévoyance")]								Prevoyance = 29,
-		[Description("Mutuelle")]								Mutuelle = 30,
-		[Description("Retraite Supp.")]							RetraiteSupp = 31,
-		[Description("Assurance")]								Assurance = 32,
+		[Description(LibellesTypeOrganisme.Prevoyance)]			Prevoyance = 29,
+		[Description(LibellesTypeOrganisme.Mutuelle)]			Mutuelle = 30,
+		[Description(LibellesTypeOrganisme.RetraiteSupp)]		RetraiteSupp = 31,
+		[Description(LibellesTypeOrganisme.Assurance)]			Assurance = 32,
 		[Description("OPCO")]									OPCO = 33,
 		[Description("CRPEN")]									CRPEN = 34,
 		[Description("CRPEN Alsace-Moselle")]					CRPENAlsaceMoselle = 35,
@@ -67,7 +67,7 @@
         /// </summary>
         [Description("Construction")]                           Construction = 41,
         [Description("Régularisation PAS")]                     REGUL_PAS = 42,
-        [Description("Autre")]                                  Autre = 43,
+        [Description(LibellesTypeOrganisme.Autre)]              Autre = 43,
         [Description("FNC")]                                    eFNC = 44,
         [Description("Organisme de paie")]                      OrganismePaie = 45,
         [Description("AG2R")]                                   AG2R = 46,
@@ -81,17 +81,39 @@
         [Description("Petri Carré")]                            PetriCarré = 54,
         [Description("RSI non salarié")]                        RSINonSalarie = 55,
         // Noms employés par le calcul de la DSN (partie 003) pour les mêmes valeurs
-        eRetraite = AgircArrco, RetraiteComplementaire = AgircArrco, CRC = AgircArrco, CNIEG = Cnieg,
+        [Description(LibellesTypeOrganisme.AgircArrco)]         eRetraite = AgircArrco,
+        [Description(LibellesTypeOrganisme.AgircArrco)]         RetraiteComplementaire = AgircArrco,
+        [Description(LibellesTypeOrganisme.AgircArrco)]         CRC = AgircArrco,
+        [Description(LibellesTypeOrganisme.Cnieg)]              CNIEG = Cnieg,
         /// <summary>
         /// An alias is the same constant as its target; ePrevoyance is 29 like Prevoyance, so a
-        /// switch cannot list both as cases, and the aliases carry no Description.
+        /// switch cannot list both as cases. It carries the same Description as its target.
         /// </summary>
-        ePrevoyance = Prevoyance, eMut = Mutuelle, eAss = Assurance, eRetraiteCpl = RetraiteSupp,
+        [Description(LibellesTypeOrganisme.Prevoyance)]         ePrevoyance = Prevoyance,
+        [Description(LibellesTypeOrganisme.Mutuelle)]           eMut = Mutuelle,
+        [Description(LibellesTypeOrganisme.Assurance)]          eAss = Assurance,
+        [Description(LibellesTypeOrganisme.RetraiteSupp)]       eRetraiteCpl = RetraiteSupp,
         /// <summary>
-        /// For a number with several names, ToString may return any of them, so a label lookup by
-        /// the returned name can land on an alias without a Description. Go from the number to the
-        /// member that has one.
+        /// For a number with several names, ToString may return any of them. They all carry the
+        /// same Description, so a label lookup by the returned name works with each of them. A new
+        /// alias must be given the Description of its target too.
         /// </summary>
-        eOrganismeTiers = Autre, OPS = OrganismeCompl,
+        [Description(LibellesTypeOrganisme.Autre)]              eOrganismeTiers = Autre,
+        [Description(LibellesTypeOrganisme.OrganismeCompl)]     OPS = OrganismeCompl,
+    }
+
+    /// <summary>
+    /// Labels shared by a member of TypeOrganisme and its aliases, so that their texts stay equal.
+    /// </summary>
+    internal static class LibellesTypeOrganisme
+    {
+        internal const string AgircArrco = "Retraite Agirc/Arrco";
+        internal const string Cnieg = "CNIEG";
+        internal const string OrganismeCompl = "Organisme complémentaire";
+        internal const string Prevoyance = "Prévoyance";
+        internal const string Mutuelle = "Mutuelle";
+        internal const string RetraiteSupp = "Retraite Supp.";
+        internal const string Assurance = "Assurance";
+        internal const string Autre = "Autre";
     }
 }
